Postgres comparisons have one rename switch, and it covers tables and columns together. With it on, a dropped table and an unrelated new one of the same shape can be taken for a rename, and the only way to stop that is to lose column rename detection as well. The reverse is just as awkward.

Whoever creates the Postgres object mapper should be able to say which of the two kinds of rename it looks for. A kind left out should map exactly as if the comparison option were off. A mapper created without saying anything must behave as it does today, and the comparison option must stay the master switch.

The mapper reads a single flag, options.DetectTableAndColumnRenames, in two places. The first sends the columns of a table into the name-then-equality join. The second, negated, decides whether the default mapper's result is returned as it stands or whether leftover unmapped tables get a second look. Both questions hang on the same boolean, so there is no state in which one answer is yes and the other is no.

That matters because the two guesses carry different risks. Pairing two columns inside a table that is already matched is a fairly contained guess. Pairing a vanished table with a new one is a much larger claim, and small lookup tables often share the same shape. Someone may well want the first guess without the second, or the second without the first, and today the flag makes them take both or neither.

Splitting the flag on ComparisonOptions would be the obvious alternative, but that type is shared beyond Postgres and its name already promises both kinds. The choice fits better on the mapper, since this class is what interprets the flag for Postgres. PostgresDbEngineFactory creates the mapper with no arguments, so the parameterless constructor has to stay and has to mean both kinds. Engines built through that factory therefore keep today's behaviour, and narrowing is for code that constructs the mapper with an explicit choice.

For the shape of that choice I prefer a small flags enum, PostgresRenameDetection, to two boolean constructor parameters. A call such as new PostgresDatabaseObjectMapper(PostgresRenameDetection.Columns) says what it does, while a pair of true and false literals would not, and swapping them by accident would still compile. None comes along naturally as the zero value, and it simply makes the mapper act as though the option were off.

The option keeps the last word. The private helper DetectsRenames requires options.DetectTableAndColumnRenames to be true and the kind to be among those the mapper was created with. So the constructor argument can only narrow what the option permits. A mapper created for Columns and used with the option off still finds no renames at all, which is what anyone turning the option off would expect.

The subtle part is what happens to a table's column list when column renames are left out but table renames are wanted. It no longer enters the join, so it drops through to the default mapper. If the next check asked only about tables, that column list would carry on into the step meant for leftover tables. It would find nothing to pair there, but the entries might come back in another order than they do with the option off. I want a left-out kind to match the option-off result exactly, so the early return also fires whenever the list is a table's columns. Any such list that gets that far has already been refused the join, which makes the extra condition safe.

Take the option on and a table whose columns are id and mail on the left, id and email on the right, with mail and email otherwise alike. Under the present lines the list goes to the join, where mail and email share no name and are left for the equality stage, which can pair them as a rename. With a mapper created for Tables, isTableColumnList is true, DetectsRenames returns false for Columns, and the default mapper's result comes back untouched. That probably means id paired, with mail and email each on its own. With the parameterless constructor the first condition holds exactly when it does now, so the pairing is the same as today.

Now take the other direction: the option on, a table audit_old only on the left and a table tags only on the right, with identical columns. Today the negated flag is false, so the method goes on past the early return and the two tables become candidates for a rename. With a mapper created for Columns, DetectsRenames returns false for Tables, the default result is returned directly, and the two should stay a drop and a create. Column lists inside tables that do match still go through the join.

There is one interaction to keep in mind. The join is driven by a comparer built around this same mapper, so the choice probably reaches nested comparisons too. With Tables only, a table that was renamed and also had a column renamed may no longer count as equal to its successor, because its columns are then mapped without rename detection. I consider that consistent with the request, since that match would rest on a column rename the caller has declined, but it deserves a test to make the behaviour deliberate.

View columns are untouched by all this. Their branch pairs by ordinal position and returns before any rename question is asked. Only its comment needs a word, so that it covers the new choice as well as the option. The overload for property arrays takes no comparison options and has nothing to do with renames. The file header should mention that the kinds can be narrowed, because it currently describes rename detection as a single thing.

Tests should pin down the four values of the enum with the option on, using one renamed column and one renamed table in the same pair of models. They should check that a left-out kind gives the same mappings in the same order as the option being off. A further case should show that every value gives no renames with the option off. One more should compare the parameterless constructor with TablesAndColumns, so the default cannot drift unnoticed.

@@ -3,6 +3,8 @@
  * Object lists under a view's columns are paired by position. Table columns, and leftover unmapped
  * tables when rename detection is on, go through a name-then-equality join driven by a
  * DatabaseComparer built around this mapper. Everything else falls to DefaultDatabaseModelMapper.
+ * Which kinds of rename are looked for can be narrowed when the mapper is created; a kind that is
+ * left out is mapped as if rename detection were off.
  * Property arrays are special-cased for privileges and privilege types.
  */
 using JetBrains.Annotations;
@@ -19,14 +21,53 @@
 
 namespace ZalriLio.GarvoRia.Postgres.Comparison;
 
+/// <summary>
+/// The kinds of rename a <see cref="PostgresDatabaseObjectMapper"/> looks for while
+/// <see cref="ComparisonOptions.DetectTableAndColumnRenames"/> is on.
+/// </summary>
+[Flags]
+public enum PostgresRenameDetection
+{
+    /// <summary>No renames, as if the comparison option were off.</summary>
+    None = 0,
+
+    /// <summary>Renamed tables.</summary>
+    Tables = 1,
+
+    /// <summary>Renamed columns of a table.</summary>
+    Columns = 2,
+
+    /// <summary>Renamed tables and renamed columns.</summary>
+    TablesAndColumns = Tables | Columns
+}
+
 [UsedImplicitly]
 public class PostgresDatabaseObjectMapper : IDatabaseModelMapper
 {
+    private readonly PostgresRenameDetection _renameDetection;
+
+    /// <summary>
+    /// Creates a mapper that looks for both table and column renames.
+    /// </summary>
+    public PostgresDatabaseObjectMapper()
+        : this(PostgresRenameDetection.TablesAndColumns)
+    {
+    }
+
+    /// <summary>
+    /// Creates a mapper that looks only for the given kinds of rename. The comparison option still
+    /// has to be on for any of them to be detected.
+    /// </summary>
+    public PostgresDatabaseObjectMapper(PostgresRenameDetection renameDetection)
+    {
+        _renameDetection = renameDetection;
+    }
+
     public IEnumerable<ObjectMapping> Map(IDatabaseObjectList left, IDatabaseObjectList right, ObjectType parentType,
         PropertyName parentProperty, ComparisonOptions options)
     {
         // View columns are paired purely by ordinal position, so this branch runs whatever the
-        // rename option says.
+        // rename option and the kinds of rename chosen for this mapper say.
         if (parentType == PostgresObjectTypes.OTView && parentProperty == "columns")
         {
             return PositionMapper.Map(left, right, ObjectMapping.Create);
@@ -36,10 +77,11 @@
         // below.
         var baseModelMapper = new DatabaseComparer(this, new BasicStringComparer());
 
-        // With rename detection on, table columns go entirely through the join, and the default
-        // mapper is never consulted for them.
-        if (parentType == PostgresObjectTypes.OTTable && parentProperty == "columns"
-                                                      && options.DetectTableAndColumnRenames)
+        var isTableColumnList = parentType == PostgresObjectTypes.OTTable && parentProperty == "columns";
+
+        // When column renames are looked for, table columns go entirely through the join, and the
+        // default mapper is never consulted for them.
+        if (isTableColumnList && DetectsRenames(PostgresRenameDetection.Columns, options))
         {
             return MapperUtils.JoinByNameThenByEquality(left, right, parentType, parentProperty,
                 options, baseModelMapper,
@@ -49,7 +91,9 @@
         
         var defaultPlusAdd = new DefaultDatabaseModelMapper().Map(left, right, parentType, parentProperty, options);
         
-        if (!options.DetectTableAndColumnRenames)
+        // Only table renames are handled further down. A table's column list that gets here has
+        // column renames switched off, so it keeps the default mapping, order included.
+        if (isTableColumnList || !DetectsRenames(PostgresRenameDetection.Tables, options))
         {
             return defaultPlusAdd;
         }
@@ -107,4 +151,10 @@
         }
         return new DefaultDatabaseModelMapper().Map(left, right, parentType, parentProperty);
     }
+
+    // The comparison option is the master switch; the kinds chosen for this mapper only narrow it.
+    private bool DetectsRenames(PostgresRenameDetection kind, ComparisonOptions options)
+    {
+        return options.DetectTableAndColumnRenames && _renameDetection.HasFlag(kind);
+    }
 }
